When the interstitial ad finishes loading, the LoadingAd state shows it and moves to the menu in the same frame. Leaving the state destroys the interstitial straight away. So the ad is torn down right after it is asked to appear, and the menu session starts underneath it. The state should stay put while the ad is on screen and only go to the menu after the user dismisses it. Load failure and the 30-second load timeout should still go straight to the menu. A callback that arrives after the state has ended should no longer reach it.

Today StateLoadingAdBegin builds an InterstitialAd, subscribes HandleAdFailedToLoad, requests the ad, resets m_adLoadTime and starts the loading screen. StateLoadingAdUpdate runs DefaultUpdate and adds Time.deltaTime to m_adLoadTime. It then checks m_interstitial.IsLoaded(). If that is true, it calls Show() and immediately calls ChangeState(Menu). Otherwise, if m_adLoadFailed is set or more than 30 seconds have passed, it also changes to Menu.

The trouble is what ChangeState(Menu) sets off. The state machine runs the end callback of the state being left, and StateLoadingAdEnd calls m_interstitial.Destroy() and clears the field. In the success path, then, Show() and Destroy() happen within the same Update call. The native ad is asked to present itself and is released a moment later. At the same time StateMenuBegin creates a MenuSession and calls Play(), so the menu, its music and its input all start while the ad is supposed to cover the screen. Depending on the platform, the ad either never appears or appears over a menu that is already running. When it is dismissed there is nothing left to notify, because the object has been destroyed.

The state itself has to wait. The interstitial raises an AdClosed event when the user dismisses it, in the same event style as AdFailedToLoad, which the file already handles. I subscribe to AdClosed next to AdFailedToLoad and record the close in a flag. I also record that Show() has been called. Once the ad is shown, the update no longer moves on by itself. It only changes to Menu after the closed flag is set.

The mobile ads callbacks can arrive off Unity's main thread. Changing state directly inside HandleAdClosed would therefore be risky. The existing failure handler already just sets m_adLoadFailed and lets the update poll it, and I keep that same pattern: HandleAdClosed only sets a bool, and StateLoadingAdUpdate decides what to do on the main thread.

I considered a simpler route: keep ChangeState(Menu) after Show() and only move the Destroy() call somewhere later. That would keep the ad alive, but the menu would still start underneath it, and it leaves open who destroys the object and when. Keeping the state active until the close event answers both questions with the structure that is already there. StateLoadingAdEnd stays the single place where the interstitial is released, and it now runs only after the ad is gone.

The order of checks in the update matters. While the ad is shown, the 30-second limit must not apply. It exists to bound the wait for loading, not the time a user spends looking at the ad. So the update first checks whether the ad has been shown. If it has, it either changes to Menu on close or returns early, before m_adLoadTime is touched. Only when no ad is shown yet does the old logic run: accumulate time, show the ad if it is loaded, otherwise give up on failure or timeout. In the loaded branch, ChangeState(Menu) is replaced by setting the shown flag. DefaultUpdate still runs at the top every frame, so the managers keep ticking while the state waits, just as they do during loading.

A concrete case: say the ad reports IsLoaded() on a frame where m_adLoadTime has reached 2.5. Under the present code, that frame calls Show(), then ChangeState(Menu), which runs StateLoadingAdEnd and Destroy() and then StateMenuBegin. All of this happens before the ad has had a single frame on screen. Under the new code, that frame calls Show(), sets the shown flag and stays in LoadingAd. Each later frame runs DefaultUpdate and returns early. When the user closes the ad, AdClosed sets the closed flag, and the next update changes to Menu. Only then does StateLoadingAdEnd destroy the interstitial.

The other paths keep their current outcome. If AdFailedToLoad fires after one second, m_adLoadFailed becomes true. The next update sees the ad neither shown nor loaded and changes to Menu, exactly as before. If nothing arrives, m_adLoadTime passes 30 on some frame and the state changes to Menu, again as before. The limit still reads m_adLoadTime > 30, so a value of exactly 30 still waits one more frame.

I also reset m_adLoadFailed together with the two new flags in StateLoadingAdBegin, after the request builder is set up and before the ad object is created. Today LoadingAd is entered only from Initialize, so each flag starts false anyway. Resetting them in the begin callback keeps the state correct if it is ever entered again. It also keeps a stale closed or failed flag from skipping a fresh ad.

In StateLoadingAdEnd I unsubscribe both handlers before calling Destroy(). This stops a late callback from setting flags for a state that has already finished. That could happen if the load fails after the timeout has already sent us to the menu. With the flags now reset in Begin, this would be mostly harmless, but detaching keeps the object's lifetime tidy. It also stops the interstitial from holding a delegate that points back into this component after it has been destroyed.

The file's header comment says LoadingAd "shows an interstitial ad". That is still true, but it now also waits for the ad to be closed, so I extend the sentence. The comment above the timeout logic explains the 30-second budget. I keep it and add a short comment before the new early-return block explaining why the state lingers. No public member changes: prefabsToInstantiate, texBlack, _ILoading and gameRunning stay as they are, and the code that builds a Red component and assigns those fields keeps working unchanged.

One risk remains: an ad that is shown but never raises AdClosed would leave the state waiting. For a displayed interstitial the SDK reports the close when the user dismisses it, including after returning from a click-through, so I don't add a second timeout for the shown phase. A test should cover four cases. First, a loaded ad does not trigger ChangeState(Menu) on the frame it is shown, and the interstitial is not destroyed until the close event. Second, the menu starts on the update after AdClosed. Third, failure and a timeout beyond 30 seconds still go straight to the menu without calling Show(). Fourth, time spent with the ad on screen never counts toward the timeout.

@@ -1,7 +1,8 @@
 /*
  * Runs the application's top-level flow as a state machine. Initialize waits for the main
  * expansion file, then goes to Menu, or, in release builds without an unlocked license, first to
- * LoadingAd, which shows an interstitial ad. Menu and Game each build a new session, forward
+ * LoadingAd, which shows an interstitial ad and waits for it to be closed. Menu and Game each
+ * build a new session, forward
  * updates and GUI to it, and hand control to each other when it stops. The managers are fetched
  * only in StateInitializeEnd, so DefaultUpdate and DefaultGUI serve only the states after
  * Initialize.
@@ -35,6 +36,8 @@
 	InterstitialAd m_interstitial = null;
 	float m_adLoadTime = 0.0f;
 	bool m_adLoadFailed = false;
+	bool m_adShown = false;
+	bool m_adClosed = false;
 
 	private GameSession gameSession;
     private MenuSession menuSession;
@@ -155,8 +158,13 @@
             builder = builder.AddTestDevice("SIMULATOR").AddTestDevice("YOUR_TEST_DEVICE_ID");
 		}
 
+		m_adLoadFailed = false;
+		m_adShown = false;
+		m_adClosed = false;
+
 		m_interstitial = new InterstitialAd(strAdUnitId);
 		m_interstitial.AdFailedToLoad += HandleAdFailedToLoad;
+		m_interstitial.AdClosed += HandleAdClosed;
 		m_interstitial.LoadAd(builder.Build());
 
 		m_adLoadTime = 0.0f;
@@ -170,10 +178,31 @@
 		m_adLoadFailed = true;
 	}
 
+	/// <summary>
+	/// Called by the ad when the user dismisses it; like the failure handler it only sets a flag,
+	/// which StateLoadingAdUpdate polls on the main thread.
+	/// </summary>
+	void HandleAdClosed(object sender, EventArgs e)
+	{
+		m_adClosed = true;
+	}
+
 	void StateLoadingAdUpdate()
 	{
 		DefaultUpdate();
 		
+
+		// Once the ad is on screen the state stays here until HandleAdClosed reports that the
+		// user dismissed it; leaving earlier would destroy the ad while it is displayed and start
+		// the menu underneath it. The load timeout no longer applies at that point.
+		if (m_adShown)
+		{
+			if (m_adClosed)
+			{
+				ChangeState(Menu);
+			}
+			return;
+		}
 
 		// The ad gets 30 seconds of accumulated frame time; a failure reported through
 		// HandleAdFailedToLoad, or the timeout, moves on to the menu without showing it.
@@ -182,7 +211,7 @@
 		if(m_interstitial.IsLoaded())
 		{
 			m_interstitial.Show();
-			ChangeState(Menu);
+			m_adShown = true;
 		}
 		else if(m_adLoadFailed || (m_adLoadTime > 30))
 		{
@@ -192,6 +221,9 @@
 
 	void StateLoadingAdEnd()
 	{
+		// Detach the handlers first so a late callback cannot set flags for a finished state.
+		m_interstitial.AdFailedToLoad -= HandleAdFailedToLoad;
+		m_interstitial.AdClosed -= HandleAdClosed;
 		m_interstitial.Destroy();
 		m_interstitial = null;
 	}
